Choosing Edit on a schematic cell can change the project even when no edit follows. If a shared cell is disconnected from its partner and the user then cancels the refresh question, or the edit is refused over import options or a missing mesh, the connection is already gone. A meshing cell can also be refreshed before its import options are rejected. Stopping at any question or check that can be settled beforehand should leave connections and data as they were. Problems that only a refresh can reveal may still be reported afterwards. Message texts stay the same.

The Edit operation mixes asking with doing. `okToEdit` puts up the OK/Cancel question about a shared cell and, on OK, immediately runs `DeleteSharesConnectionCommand` before returning true. Invoke calls it before it enters the branches for the different container kinds, and those branches have further questions and checks of their own. By the time one of them stops the operation, the shares connection is already deleted.

The meshing branch has the same fault a second time. When its state calls for a refresh, it runs `RefreshComponentCommand` on the spot, and only then walks the `TGridCADImportOptions` objects looking for bad faceting values. Each failing value shows a warning and returns. So the user gets a refusal to edit from an operation that has already refreshed the cell.

Take a shared meshing cell that already has a mesh and whose upstream data has changed. The user answers OK to the sharing question and then Cancel to the refresh question. Under the present lines the connection is deleted at the first answer, and the second merely returns. With the new lines the first answer is only remembered, the Cancel returns before it is used, and the two cells are still connected.

Now take an unshared meshing cell that needs a refresh but has no mesh, with `TessellationOption` at "CFD surface mesh", `CT_UseSizeFieldFile` false and `CT_Min` 0.0. Today it refreshes silently and then warns that the minsize value is not explicitly set. Afterwards the same warning appears with no refresh having run. If `CT_Min` and `CT_Max` are both 0.5, the second warning appears instead, because the comparison refuses equal values, and again nothing has been refreshed.

The cure is to separate the answer from the action. I let `okToEdit` report through an out parameter whether a connection has to be broken, and each branch carries out the deletion once its own questions and early checks are through. The out value starts as false, so a null reference or an unshared cell never leads to a deletion. The overload that takes a component selection passes the same value on, so the two keep one contract.

I consider asking the sharing question last instead, which would also protect the connection. That would change the order in which people meet the dialogs, and it would do nothing for the meshing refresh that precedes the option checks. Restoring a deleted connection after a Cancel is worse still: it needs a counterpart to the delete command, and the refresh could not be undone that way. Remembering the answer is smaller and leaves the dialogs in their present sequence.

For the meshing branch I record the refresh decision in a local flag rather than refreshing inside the question. The import option walk moves into a helper that answers whether the options pass, because I now need it in two positions. The first call comes before anything changes. The second comes straight after a refresh, since a refresh might bring in different options and today's check does look at the refreshed data. Without a refresh, one call is enough.

One consequence of the early call deserves attention. If a refresh were itself able to repair a failing option, today's order would let the edit through and mine would stop it. The warning about a minsize that is not explicitly set suggests these are values the user enters, so that is probably not a real case, but it still has to be checked against what the refresh does to these objects.

Moving the walk into a helper also lets me put the message box in a better spot. At present the warning is shown from within the `ContainerReadLock` block, so the lock stays held until the user dismisses the dialog. The helper picks the first failing warning under the lock, leaves the block, and only then shows it. Which warning wins does not change, because the three conditions keep their order and the loop stops at the first failure.

The setup branch needs a slightly different treatment. Its refusal depends on `IsMeshConnectedAndAvailableQuery`, and a refresh may be exactly what makes the mesh available, so I cannot refuse early whenever the mesh is missing. When a connection is waiting to be broken and no refresh is planned, nothing that follows is meant to supply the mesh, so I ask the query first and stop with the existing error. In every case the query still runs just before the editor opens, as it does now.

That leaves one case in which the project does change before an error: a setup cell that is to be refreshed and still has no mesh afterwards. A shared one is then disconnected as well. I accept this, because the outcome is unknown until the refresh has run. The meshing recheck after a refresh is in the same position.

In the solution branch the refresh flags are already collected before they are acted on, so the deletion only has to go between the two. One detail matters there: the setup container used for the refresh is held in a variable filled before that point, and today its lookup comes after the disconnection. I therefore look it up again through `GetSetupContainer` after the deletion, so that the refresh works on whatever container belongs to the cell by then.

The wider form of that concern is that container states are now read while the cell is still shared, whereas today they are read after the split. I expect the disconnection to keep the cell's data and state, since the question describes it as a way to go on editing the same cell, but that is an inference. It is the first thing I would verify on a shared cell that is out of date.

Tests should pin down sequences as well as results. With a shared meshing cell, Cancel at the refresh question and each of the three failing options must leave the delete and refresh commands uncalled. With valid options and a Yes, the delete must come before the refresh, and the options must be looked at twice. A shared setup cell with no mesh and no pending refresh must show the error and stay connected, while one with a pending refresh must still be refreshed before it is judged. An unshared cell must never reach the delete command.

@@ -4,7 +4,9 @@
  * forward instead of editing. Otherwise it runs the confirmation checks (setup-edit warning,
  * shared-data prompt), then branches by container kind to decide whether the cell is refreshed
  * from upstream before GuiUtilities opens the editor. In the Yes/No/Cancel prompts, Yes refreshes,
- * No edits the current data and Cancel stops. A status message set before the try block is cleared
+ * No edits the current data and Cancel stops. A shared cell is disconnected, and a cell refreshed,
+ * only after the prompts and the checks that can run up front, so stopping at one of those leaves
+ * the project unchanged. A status message set before the try block is cleared
  * in its finally block, so every later return clears it.
  */
 using Melmedex.UI.Attributes;
@@ -57,19 +59,21 @@
           MessageBoxType.Question, MessageBoxButtons.YesNoCancel);
     }
 
-    private static bool okToEdit(IComponentSelection cellSel, IProtectedContext context)
+    private static bool okToEdit(IComponentSelection cellSel, IProtectedContext context, out bool breakShares)
     {
       DataReference cellRef = cellSel.Entity;
-      return okToEdit(cellRef, context);
+      return okToEdit(cellRef, context, out breakShares);
     }
 
     /// <summary>
     /// Returns true for a null reference or an unshared cell. For a shared cell it asks first: OK
-    /// breaks the shares connection and returns true, while any other answer returns false and the
-    /// edit stops.
+    /// sets breakShares and returns true, while any other answer returns false and the edit stops.
+    /// The connection itself is left alone; the caller breaks it once nothing else can stop the
+    /// edit.
     /// </summary>
-    private static bool okToEdit(DataReference cellRef, IProtectedContext context)
-    {
+    private static bool okToEdit(DataReference cellRef, IProtectedContext context, out bool breakShares)
+    {
+      breakShares = false;
       if (null != cellRef)
       {
         if (IsComponentSharedQuery.InvokeAndWait(context, cellRef))
@@ -80,7 +84,7 @@
 
           if (dialogResult == DialogResult.OK)
           {
-            DeleteSharesConnectionCommand.InvokeAndWait(context, cellRef, null);
+            breakShares = true;
             return true;
           }
 
@@ -89,6 +93,80 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Checks every TGridCADImportOptions object whose tessellation is CFD surface mesh. Returns
+    /// true when all of them pass; otherwise shows the warning of the first failing check and
+    /// returns false. The warning is shown after the read lock has been released.
+    /// </summary>
+    private static bool importOptionsAreValid(GuiOperationContext context, DataContainerReference container)
+    {
+      IProtectedContext operationContext = context.CommandContext;
+      DataObjectContainer doc = context.Project.GetContainerObject(container, Addin.containerKey)
+                                        as DataObjectContainer;
+      if (doc == null)
+      {
+        return true;
+      }
+
+      string warning = null;
+      using (operationContext.ContainerReadLock(container))
+      {
+        foreach (DataObject d in doc.GetDataObjectsByType("TGridCADImportOptions"))
+        {
+          TGridCADImportOptions tgcadOption = (TGridCADImportOptions)d;
+
+          if (tgcadOption.TessellationOption == "CFD surface mesh")
+          {
+            // Example: with no size-field file, CT_Min 0.0 fails the first check. CT_Min 0.5
+            // with CT_Max 0.5 fails the second, because max is not above min. With a
+            // size-field file, an empty file name fails the third.
+            if (!tgcadOption.CT_UseSizeFieldFile && tgcadOption.CT_Min == 0.0)
+            {
+              warning = Message.Format("Warning: Conformal faceting minsize value is not explicitly set.");
+            }
+            else if (!tgcadOption.CT_UseSizeFieldFile && (tgcadOption.CT_Max <= tgcadOption.CT_Min))
+            {
+              warning = Message.Format("Warning: Conformal faceting maxsize must be greater than or equal to minsize.");
+            }
+            else if (tgcadOption.CT_UseSizeFieldFile && (tgcadOption.CT_SizeFieldFileName == ""))
+            {
+              warning = Message.Format("Warning: Conformal faceting Size-field file should not be empty.");
+            }
+          }
+
+          if (warning != null)
+          {
+            break;
+          }
+        }
+      }
+
+      if (warning == null)
+      {
+        return true;
+      }
+
+      CommonUtilities.ShowMessageBox(null, warning, MessageBoxType.Warning, MessageBoxButtons.OK);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the input mesh of a setup container is connected and available; otherwise
+    /// shows an error and returns false.
+    /// </summary>
+    private static bool inputMeshIsAvailable(DataContainerReference container, IProtectedContext context)
+    {
+      if (IsMeshConnectedAndAvailableQuery.InvokeAndWait(context, container))
+      {
+        return true;
+      }
+
+      CommonUtilities.ShowMessageBox(null,
+        Message.Format("The input mesh file required for FLUENT does not exist.  Please update the Mesh cell before starting FLUENT."),
+        MessageBoxType.Error, MessageBoxButtons.OK);
+      return false;
     }
 
     public void Invoke(GuiOperationContext context)
@@ -185,8 +263,10 @@
       }
 
       // Runs after the process and setup-warning checks, so a shared cell is offered for
-      // disconnection only once an edit is about to happen.
-      if (!okToEdit(cref, operationContext))
+      // disconnection only once an edit is about to happen. The answer is only recorded here: each
+      // branch below breaks the connection after its own questions and up-front checks.
+      bool breakShares;
+      if (!okToEdit(cref, operationContext, out breakShares))
       {
         return;
       }
@@ -211,7 +291,8 @@
         if (Commands.Utilities.IsFluentTGridContainer(container, operationContext))
         {
           // Only DesignedParameterized triggers a refresh here. Without a mesh the refresh runs
-          // silently; with one the user chooses.
+          // silently; with one the user chooses. The refresh itself waits for the checks below.
+          bool refreshMeshing = false;
           State currentState = GetContainerState.InvokeAndWait(operationContext, container);
           if (currentState == State.DesignedParameterized)
           {
@@ -234,57 +315,34 @@
               { return; }
               else if (dr == DialogResult.Yes)
               {
-                RefreshComponentCommand.InvokeAndWait(operationContext, cref);
+                refreshMeshing = true;
               }
             }
             else
             {
-              RefreshComponentCommand.InvokeAndWait(operationContext, cref);
-            }
-          }
-
-          // Every TGridCADImportOptions object whose tessellation is CFD surface mesh is checked
-          // under a read lock. The first failing check shows a warning and ends the operation
-          // without editing.
-          DataObjectContainer doc = context.Project.GetContainerObject(container, Addin.containerKey)
-                                            as DataObjectContainer;
-          if (doc != null)
-          {
-
-            using (operationContext.ContainerReadLock(container))
-            {
-              foreach (DataObject d in doc.GetDataObjectsByType("TGridCADImportOptions"))
-              {
-                TGridCADImportOptions tgcadOption = (TGridCADImportOptions)d;
-
-                if (tgcadOption.TessellationOption == "CFD surface mesh")
-                {
-                  // Example: with no size-field file, CT_Min 0.0 fails the first check. CT_Min 0.5
-                  // with CT_Max 0.5 fails the second, because max is not above min. With a
-                  // size-field file, an empty file name fails the third.
-                  if (!tgcadOption.CT_UseSizeFieldFile && tgcadOption.CT_Min == 0.0)
-                  {
-                    CommonUtilities.ShowMessageBox(null,
-             Message.Format("Warning: Conformal faceting minsize value is not explicitly set."),
-             MessageBoxType.Warning, MessageBoxButtons.OK);
-                    return;
-                  }
-                  if (!tgcadOption.CT_UseSizeFieldFile && (tgcadOption.CT_Max <= tgcadOption.CT_Min))
-                  {
-                    CommonUtilities.ShowMessageBox(null,
-             Message.Format("Warning: Conformal faceting maxsize must be greater than or equal to minsize."),
-             MessageBoxType.Warning, MessageBoxButtons.OK);
-                    return;
-                  }
-                  if (tgcadOption.CT_UseSizeFieldFile && (tgcadOption.CT_SizeFieldFileName == ""))
-                  {
-                    CommonUtilities.ShowMessageBox(null,
-             Message.Format("Warning: Conformal faceting Size-field file should not be empty."),
-             MessageBoxType.Warning, MessageBoxButtons.OK);
-                    return;
-                  }
-                }
-              }
+              refreshMeshing = true;
+            }
+          }
+
+          // The import options are checked before anything changes, so a failing check leaves the
+          // shares connection and the cell as they were.
+          if (!importOptionsAreValid(context, container))
+          {
+            return;
+          }
+
+          if (breakShares)
+          {
+            DeleteSharesConnectionCommand.InvokeAndWait(operationContext, cref, null);
+          }
+
+          if (refreshMeshing)
+          {
+            RefreshComponentCommand.InvokeAndWait(operationContext, cref);
+            // The refresh may have changed the options, so they have to pass once more.
+            if (!importOptionsAreValid(context, container))
+            {
+              return;
             }
           }
 
@@ -350,6 +408,17 @@
             }
           }
 
+          if (breakShares)
+          {
+            // Only a refresh could still supply a missing mesh. Without one the edit stops here,
+            // while the cell is still connected.
+            if (!refreshContainer && !inputMeshIsAvailable(container, operationContext))
+            {
+              return;
+            }
+            DeleteSharesConnectionCommand.InvokeAndWait(operationContext, cref, null);
+          }
+
           if (refreshContainer)
           {
             RefreshComponentCommand.InvokeAndWait(operationContext, cref);
@@ -357,17 +426,9 @@
 
           // The editor opens only when the mesh is connected and available; otherwise an error is
           // shown and nothing is launched, although any refresh above has already run.
-          bool isMeshConnectedAndAvailable =
-              IsMeshConnectedAndAvailableQuery.InvokeAndWait(operationContext, container);
-          if (isMeshConnectedAndAvailable)
+          if (inputMeshIsAvailable(container, operationContext))
           {
             GuiUtilities.GetLauncherSettingsAndEdit(context, container, LauncherEditMode.Graph);
-          }
-          else
-          {
-            CommonUtilities.ShowMessageBox(null,
-              Message.Format("The input mesh file required for FLUENT does not exist.  Please update the Mesh cell before starting FLUENT."),
-              MessageBoxType.Error, MessageBoxButtons.OK);
           }
         }
         else
@@ -450,10 +511,17 @@
             }
           }
 
+          // All questions of this branch are answered, so the shares connection can go now.
+          if (breakShares)
+          {
+            DeleteSharesConnectionCommand.InvokeAndWait(operationContext, cref, null);
+          }
+
           // The setup container's first component is refreshed before this cell's own component.
+          // The container is looked up again because the disconnection may have replaced it.
           if (refreshSetupContainer)
           {
-            var tgGridContainer = setupContainer;
+            var tgGridContainer = GetSetupContainer.InvokeAndWait(operationContext, container);
             DataReference setupCompo = GetComponentsForContainerQuery.InvokeAndWait(operationContext, tgGridContainer, false).First();
             RefreshComponentCommand.InvokeAndWait(operationContext, setupCompo);
           }
